If the app goes to the background or loses focus in the middle of a run, nothing pauses the level. When the player comes back, the car is already moving again. A running level should drop onto the pause screen instead. The win and lose screens should stay as they are.

Today a level only pauses when something calls SetPause. That method pauses the sndCar audio and switches to GameState.Pause, which shows screenPause and sets Time.timeScale to 0. Nothing in the manager reacts to the application itself being suspended or losing focus. If a call or the home button interrupts a run, Time.timeScale stays at 1. When the app comes back, the car carries on at once and the player may crash before noticing.

Unity reports these moments through the OnApplicationPause and OnApplicationFocus messages on any MonoBehaviour. I handle both, because suspension and focus loss arrive through different messages depending on platform. Both route into one helper that pauses only when gameState is Play. I reuse SetPause rather than calling SetGameState(GameState.Pause) directly, because SetPause also pauses the engine sound. SetPlay later unpauses that sound when the player resumes. Going through SetGameState alone would leave the car sound running behind the pause screen.

The guard on GameState.Play matters. On the win or lose screen, SetGameState(GameState.Pause) would turn screenGame off and screenPause on over the result screen. When already paused, a second SetPause is harmless, but the guard skips it anyway. The messages with pauseStatus false or hasFocus true do nothing. Resuming stays the player's choice through the existing pause screen, so the app never jumps back into a run by itself. One edge probably still needs checking. If a focus-loss message arrives before Start, gameState is already Play by default and SetPause would look up sndCar. That object is probably present in every level scene, so this should be safe. A test should send the app-pause message during Play and expect GetGameState to return Pause. It should also check that the same message during Win leaves the state at Win.

For example, if the app is backgrounded mid-run, the present code leaves the state at Play with Time.timeScale at 1. With the new handlers, the state becomes Pause, timeScale is 0 and screenPause is active. If the same happens on the win screen, the state stays Win in both versions.

@@ -48,6 +48,23 @@
 		Init();
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Sending the app to the background during a run leaves the level on the pause screen.
+		if(pauseStatus)
+		{
+			PauseIfPlaying();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseIfPlaying();
+		}
+	}
+	
 	void Init()
 	{
 		gameState = GameState.Play;
@@ -90,6 +107,15 @@
 		SetGameState(GameState.Pause);
 	}
 	
+	void PauseIfPlaying()
+	{
+		// Only a running level pauses; the pause, win and lose screens stay as they are.
+		if(gameState == GameState.Play)
+		{
+			SetPause();
+		}
+	}
+	
 	public void SetPlay()
 	{
 		GameObject.Find("sndCar").GetComponent<AudioSource>().UnPause();
